The group tests mostly look at the phone that makes a change and ask the server only whether a group of that name exists. A leave that keeps the old member on the server's list, a rename that leaves the old name behind, or a cleared history that also empties another member's chat would all pass. The mute test never shows that an unmuted group does notify. Please make the group jobs check the server's member list and what the other members see, and cover messages from every member reaching the others, so such faults get caught.

The jobs covered here are about groups, so their point is what happens to people other than the one pressing the button. The present assertions are thin on exactly that side. After a rename, an added member or a departure, the server is asked through `ServerChat`, which returns the first chat whose name matches, and the tests mostly settle for it being null or not null. That says a group exists for an account. It says nothing about who is in it.

The departure case shows the gap best. The region ends with Carol receiving "j41 after" and Bob's phone not showing "G41" a second later. Suppose the server drops the group from Bob's own list but still returns all three participants to Carol. Nothing in those closing lines objects, because none of them reads the participants. With the new lines, `ServerMembers(carolId, "G41")` gives three entries and `Assert.Equal(2, left.Length)` fails, ahead of `Assert.DoesNotContain(bobId, left)`, which names the person who should be gone.

The creation test is the one place that already reads participants: it counts three and looks for `bobId`. I want that same reading in several tests, so I move it into a small helper beside `ServerChat`. The helper asserts that the chat is there first, so a missing group fails as a clear assertion and not as a null reference. The creation test keeps its count and its check for Bob and gains one for Carol. Alice has no id among the values I can rely on here, so the count of three covers her.

The server's list is only half of it, because members read the group on their phones. A second helper, `SettingsList`, opens the group from a phone's chat list, goes to its settings, waits for each expected nickname and then waits for the participant count. Waiting matters more than reading once: the settings probably fill in after they open, so an immediate assertion could catch an older list. Returning the last screen lets the departure test also state that Bob's nickname is absent, once the count of two is already showing.

That helper expects the nicknames Alice, Bob and Carol on every phone, including a member's own row. I believe this is how the settings show members, since they appear to use nicknames and not phone-book entries, but it still has to be checked on Bob's and Carol's phones when the tests run. If one phone labels its own user differently, the expectation belongs in the arguments passed to the helper and the count stays as it is.

Nothing in the creation test proves that a new group carries conversation in all directions. I add a separate test for this, because a failure to talk is a different fault from a failure to list. All three phones have the group's chat open, each sends in turn, and every phone must show the text. For the first sender the text is "j42 from 0", and it has to appear in quotes on the sender's screen and on both others. The group gets its own name, "G42 talk", and since the list lookups quote the whole name it cannot be mistaken for "G42".

For the rename, the present lines find "G36 renamed" on Alice's list and on the server. If the server made a second group under the new name and left the first in place, Bob's account would hold both "G36" and "G36 renamed", and the not-null assertion would still pass. The new lines ask for "G36" as well and require null, then require two members under the new name. On both phones the chat list must show the new title and no row titled exactly "G36". Matching the closing quote is essential here, because the old name is a prefix of the new one.

For the added member, the title reads "Alice, Bob, Carol" on Alice's phone and Carol can open the group. What remains open is whether Carol is a working participant. I have her send "j38 joined", which Alice must receive, and Alice answers "j38 welcome", which Carol must receive. Alice's chat is open after `menu chatSave`, as the title assertion suggests, so no extra navigation is needed. Bob, who took no part in the adding, then has to see both messages and a settings list of three. The server is asked as Bob, so the answer does not come from the newcomer's own account.

The mute test has a different weakness: its main claim is an absence. It collects output until "j39 quiet" shows up and asserts that "notification" is not in it. If the phones stopped reporting notifications altogether, or worded them differently, that assertion would pass for the wrong reason. A control in the same test fixes this. Bob reopens the settings, finds the box still unticked, ticks it, saves and goes home, and the next message must bring a notification.

With concrete values, take output that never contains the word "notification" for any message. Today the "j39 quiet" collection lacks it and the test is green. Under the new lines the quiet half is equally green, but the collection for "j39 loud" lacks the word too, and `Assert.Contains("notification", loud)` fails. The two halves together say that muting makes the difference. The match is case-sensitive, so the checkbox text "Notifications" does not satisfy it by accident.

Both halves need the same collecting loop, so I give it a name, `SeenUntil`, and do not write it twice. It keeps the twenty-second bound, the 200 ms waits and the extra second at the end, during which a late notification can still arrive. Its result includes that last second's output, so the quiet half still examines everything it examines now. The ticked state is asserted by the absence of the unticked line ending, paired with the presence of the checkbox itself, so a screen without the box cannot pass.

Clearing the history is meant as a personal act, yet the present lines only look at Alice. I let Bob open the group after she clears it and require "j40 gone" to be on his screen still. Then Alice sends "j40 after": her chat must show it without the old message, and Bob must have both. A final reopening on Alice's phone confirms that the new message does not bring the old one back. I take it that each phone keeps its own history, which is what the test then pins down.

I considered asserting the server's full answer as one sorted list, but without Alice's id that would mean guessing a value, and a mismatch would read worse than a wrong count. I also considered putting all of this in one long scenario. That would hide which job broke, so each check stays in the test of its own job, with groups named as they are today.

The cost is time, since more phones navigate and wait in each test, though the waits end as soon as the text appears, apart from the extra second in `SeenUntil`. No existing expectation goes away: every condition asserted today is still asserted, either in place or through the helpers. The things to watch on the first run are the nicknames on the other phones and the notification wording in the unmuted half.

@@ -34,6 +34,33 @@
 		{
 			var token = RestApiHelper.Instance.SignIn(account, "test", "test-device", "1.0").data.token;
 			return RestApiHelper.Instance.GetMyGroupChats(token, "1.0").data.chats.FirstOrDefault(x => x.name == name);
+		}
+
+		// The phones of the group's members on the server, asked from this member's account.
+		static string[] ServerMembers(string account, string name)
+		{
+			var chat = ServerChat(account, name);
+			Assert.NotNull(chat);
+			return chat.participants.Select(x => x.phone).ToArray();
+		}
+
+		// The group's settings, opened from the phone's chat list, once they show these members and count no others.
+		static string SettingsList(AppPhone phone, string name, params string[] members)
+		{
+			OpenFromList(phone, name);
+			phone.Run("menu settings");
+			foreach (var member in members)
+				phone.WaitFor("#tvNickName \"" + member + "\"");
+			return phone.WaitFor("#tvParticipants \"Participants   (" + members.Length + ")\"");
+		}
+
+		// All the phone shows until this text comes in (20 seconds at most), and in the second after it.
+		static string SeenUntil(AppPhone phone, string text)
+		{
+			string seen = "";
+			for (var end = DateTime.Now.AddSeconds(20); !seen.Contains(text) && DateTime.Now < end; )
+				seen += phone.Run("wait 200");
+			return seen + phone.Run("wait 1000");
 		}
 
 		// Alice's new group with these members (her phone-book names), from the first one's contact details; its chat open.
@@ -74,9 +101,29 @@
 			Home(carol);
 			carol.Run("tab 0");
 			carol.WaitFor("#tvContactName \"G42\"");
-			var members = ServerChat(carolId, "G42").participants.Select(x => x.phone).ToList();
-			Assert.Equal(3, members.Count);
+			var members = ServerMembers(carolId, "G42");
+			Assert.Equal(3, members.Length);
 			Assert.Contains(bobId, members);
+			Assert.Contains(carolId, members);
+			SettingsList(bob, "G42", "Alice", "Bob", "Carol");
+			SettingsList(carol, "G42", "Alice", "Bob", "Carol");
+		}
+
+		// J42: in a new group each member's message reaches all the others.
+		[Fact]
+		public void MessagesReachEveryMember()
+		{
+			var phones = new[] { alice, bob, carol };
+			NewGroup("G42 talk", "Bob", "Carol");
+			OpenFromList(bob, "G42 talk");
+			OpenFromList(carol, "G42 talk");
+			for (int i = 0; i < phones.Length; i++)
+			{
+				string line = "\"j42 from " + i + "\"";
+				phones[i].Send("j42 from " + i);
+				foreach (var phone in phones)
+					Assert.Contains(line, phone.WaitFor(line));
+			}
 		}
 
 		// J35: a group's settings list its members with their nicknames and online state, also offline; a 1:1 chat's have no
@@ -118,6 +165,17 @@
 			Assert.Contains("TextView \"G36 renamed\"", bob.Run("menu chatSave"));
 			Assert.Contains("TextView \"G36 renamed\"", OpenFromList(alice, "G36 renamed"));
 			Assert.NotNull(ServerChat(bobId, "G36 renamed"));
+			// The same group under its new name, not a second one beside the old.
+			Assert.Null(ServerChat(bobId, "G36"));
+			Assert.Equal(2, ServerMembers(bobId, "G36 renamed").Length);
+			foreach (var phone in new[] { alice, bob })
+			{
+				Home(phone);
+				phone.Run("tab 0");
+				string list = phone.WaitFor("#tvContactName \"G36 renamed\"");
+				Assert.Contains("#tvContactName \"G36 renamed\"", list);
+				Assert.DoesNotContain("#tvContactName \"G36\"", list);
+			}
 		}
 
 		// J37: the picked background is kept for the chat and shown in its settings.
@@ -145,6 +203,19 @@
 			Assert.Contains("TextView \"Alice, Bob, Carol\"", alice.Run("menu chatSave"));
 			OpenFromList(carol, "G38");
 			Assert.NotNull(ServerChat(carolId, "G38"));
+			var members = ServerMembers(bobId, "G38");
+			Assert.Equal(3, members.Length);
+			Assert.Contains(bobId, members);
+			Assert.Contains(carolId, members);
+			// The new member talks with the others, and the one who did not add her sees her too.
+			carol.Send("j38 joined");
+			alice.WaitFor("\"j38 joined\"");
+			alice.Send("j38 welcome");
+			carol.WaitFor("\"j38 welcome\"");
+			OpenFromList(bob, "G38");
+			bob.WaitFor("\"j38 joined\"");
+			bob.WaitFor("\"j38 welcome\"");
+			SettingsList(bob, "G38", "Alice", "Bob", "Carol");
 		}
 
 		// J39: a muted group's message comes in without a notification.
@@ -158,11 +229,22 @@
 			bob.Run("menu chatSave");
 			Home(bob);
 			alice.Send("j39 quiet");
-			string seen = "";
-			for (var end = DateTime.Now.AddSeconds(20); !seen.Contains("\"j39 quiet\"") && DateTime.Now < end; )
-				seen += bob.Run("wait 200");
-			Assert.Contains("#tvLastMessage \"j39 quiet\"", seen + bob.Run("wait 1000"));
-			Assert.DoesNotContain("notification", seen + bob.Screen);
+			string quiet = SeenUntil(bob, "\"j39 quiet\"");
+			Assert.Contains("#tvLastMessage \"j39 quiet\"", quiet);
+			Assert.DoesNotContain("notification", quiet);
+
+			// The setting is kept; unmuted again, the group's next message raises a notification.
+			OpenFromList(bob, "G39");
+			Assert.Contains("#cbNotifications \"Notifications\"\n", bob.Run("menu settings"));
+			string ticked = bob.Run("click cbNotifications");
+			Assert.Contains("#cbNotifications \"Notifications\"", ticked);
+			Assert.DoesNotContain("#cbNotifications \"Notifications\"\n", ticked);
+			bob.Run("menu chatSave");
+			Home(bob);
+			alice.Send("j39 loud");
+			string loud = SeenUntil(bob, "\"j39 loud\"");
+			Assert.Contains("#tvLastMessage \"j39 loud\"", loud);
+			Assert.Contains("notification", loud);
 		}
 
 		// J40: clearing the history from the settings empties the chat, also when it opens again.
@@ -173,6 +255,14 @@
 			Assert.Contains("\"j40 gone\"", alice.Send("j40 gone"));
 			alice.Run("menu settings");
 			Assert.DoesNotContain("j40 gone", alice.Run("click llCleanHistory"));
+			Assert.DoesNotContain("j40 gone", OpenFromList(alice, "G40"));
+			// Only on her phone: the other member keeps the message, and the chat goes on for both.
+			OpenFromList(bob, "G40");
+			bob.WaitFor("\"j40 gone\"");
+			string after = alice.Send("j40 after");
+			Assert.Contains("\"j40 after\"", after);
+			Assert.DoesNotContain("j40 gone", after);
+			Assert.Contains("\"j40 gone\"", bob.WaitFor("\"j40 after\""));
 			Assert.DoesNotContain("j40 gone", OpenFromList(alice, "G40"));
 		}
 
@@ -192,6 +282,15 @@
 			OpenFromList(carol, "G41");
 			carol.WaitFor("\"j41 after\"");
 			Assert.DoesNotContain("G41", bob.Run("wait 1000"));
+			// The two who stay still have each other, and no longer the one who left.
+			carol.Send("j41 still here");
+			alice.WaitFor("\"j41 still here\"");
+			var left = ServerMembers(carolId, "G41");
+			Assert.Equal(2, left.Length);
+			Assert.Contains(carolId, left);
+			Assert.DoesNotContain(bobId, left);
+			foreach (var phone in new[] { alice, carol })
+				Assert.DoesNotContain("#tvNickName \"Bob\"", SettingsList(phone, "G41", "Alice", "Carol"));
 		}
 	}
 }
